Facebook login failures are invisible to code that starts a login. If the SDK returns an error, the user sees a dialog but the caller is never told. If the user cancels, nothing happens at all. The account link and transfer requests also assume a login has already happened and send whatever access token exists. The login flow should tell callers when a login fails or is cancelled. Auth and transfer should log the user in on demand, and callers should learn when that login does not succeed. Existing calls must keep working unchanged.

Today `Login` has only one way to report back: the `OnLoginSuccess` delegate. `LoginInternal` calls it when a session already exists or when `FB.Login` ends with `FB.IsLoggedIn` true. The other two outcomes of `FB.Login` lead nowhere. A non-empty `result.Error` opens a one-button localized dialog, and a cancelled login returns with no dialog and no callback. For a caller that has put up a spinner or disabled a button while waiting, both outcomes look the same: the wait never ends. The header comment even says Login reports back "only through the caller's delegate", and that delegate exists only for success.

The second gap sits in `AuthRequest` and `TransferRequest`. The header says they "rely on a completed login", but nothing enforces that. They read `FB.AccessToken` and pass it straight to `FacebookService.Auth` or `Transfer`. With no session, the token is probably empty or null. Either way the server gets a request it can only reject. The caller then receives a server `Metadata` failure that hides the real cause, which is that the user never logged in.

Here is one example under the current code. The user is logged out and `TransferRequest(ok, fail)` runs. No prompt appears. `FB.AccessToken` is sent as it stands, and the result probably comes back through `fail` with server metadata. Second example: the user starts `Login(cb)`, sees the Facebook prompt and cancels. `result.Error` is empty, `FB.IsLoggedIn` is false, the lambda returns, and `cb` is never called.

My fix for the first gap is a failure delegate, `OnLoginFailure(string error)`. It receives the SDK error text on an error and null on a cancel. I considered two separate delegates, one for errors and one for cancels. But almost every caller would treat them the same way, releasing its UI, and the null still lets the few callers that care tell the two apart. The error dialog stays. The failure delegate runs after `OpenDialog`, so what the user sees does not change. The caller is simply told as well.

To keep compatibility, the one-argument `Login(OnLoginSuccess)` stays and forwards to a new two-argument overload with a null failure delegate. Existing calls such as `FacebookLogic.Login(() => loggedIn = true)` bind to the one-argument form. A lambda cannot match the two-argument form with a single argument, so there is no ambiguity. The `FB.IsInitialized` / `FB.Init` branching moves into the two-argument overload unchanged, apart from passing `onLoginFailure` through to `LoginInternal`.

Inside `LoginInternal` the cancel path changes from a bare `if (!FB.IsLoggedIn) return;` to a block that calls `onLoginFailure(null)` before returning. The error path gains `onLoginFailure(result.Error)` after the dialog. Both calls are guarded against a null delegate in the same way the success delegate already is. So a caller of the old overload gets exactly what it gets today: a dialog on error, silence on cancel, and success when logged in. The comments on both branches still describe "no callback" and "onLoginSuccess is not called". I am rewriting them so they state what the failure delegate now receives.

For `AuthRequest` and `TransferRequest`, I can see two ways to ensure a session. One is to check `FB.IsLoggedIn` in each and bail out with a failure. But `OnFailurAuth` and `OnFailurTransfer` take a `Metadata`. That type belongs to the server side, and I have no sound way to build one here. Bailing out would also just move the dead end. The other way is to run the request through `Login` itself. `Login` already handles an uninitialized SDK, calls success at once when a session exists, and prompts otherwise. Routing through it reuses that logic instead of copying it.

Each public request method therefore becomes a thin wrapper. It calls `Login` with a success lambda that performs the actual request, and it passes along an optional `OnLoginFailure onLoginFailure = null` as a third parameter. The request bodies move unchanged into private `SendAuth` and `SendTransfer` methods. In `SendTransfer`, the localized title and body are still read right before `facebookService.Transfer` and captured by its success closure. In `SendAuth`, the `FB.UserId` debug log now runs after login, so it shows the real user id instead of whatever an empty session reports. The optional parameter means the existing two-argument calls, `AuthRequest(() => authenticated = true, m => { })` and `TransferRequest(() => transferred = true, m => failure = m)`, still compile without change.

Timing matters for the existing behaviour. When the SDK is initialized and a session exists, `Login` goes straight to `LoginInternal`, which calls the success delegate in the same call. `SendAuth` or `SendTransfer` then runs at once, just as the body did before. So for a logged-in user the order of the debug log, the service call and the callbacks is the same. The auth and transfer tests probably set up a logged-in, initialized fake. If they do, they see no difference. That still has to be checked against the test fixture.

When the user is logged out, the new flow for `TransferRequest(ok, fail, lf)` is as follows. `FB.Login` prompts. On a successful login, `SendTransfer` sends the new `FB.AccessToken`. The completion dialog appears, and pressing OK calls `ok`. On a cancel, `lf(null)` runs and no transfer request is sent at all. On an SDK error with text "E", the login error dialog shows "E", `lf("E")` runs, and again nothing is sent. A caller that leaves `lf` null gets the dialog on error and silence on cancel. That matches the current `Login` behaviour, and no bogus request goes out.

`Logout` is left alone. Its "does nothing when not logged in" behaviour is a separate question, and it does not affect whether a request carries a valid token. The header comment, however, describes exactly what changes here. It currently says the request methods rely on a completed login and that Login reports back only through one delegate, so it needs rewriting. The new version says Login reports success, error and cancel; Logout reports only through its delegate; and the two requests log in first, sending nothing if that login fails.

One edge case to watch: a failed `FB.Init` would leave `FB.IsLoggedIn` false, and `FB.Login` behaves however it already does. This path is unchanged by my work and already applies to `Login`. Another: the success lambda inside `Login` takes no arguments, so `() => SendAuth(onSuccessAuth, onFailurAuth)` converts cleanly to `OnLoginSuccess`. Nothing in this class stores state, so concurrent requests behave as before. Each carries its own delegates in closures.

Tests should pin down several things. `Login` with a failure delegate must receive null when the fake SDK returns no error and no session. It must receive the error string when the fake reports one, while the success delegate stays uncalled in both cases. The one-argument `Login` must keep its current outcomes. `AuthRequest` and `TransferRequest` with a logged-out fake must trigger a login prompt. If that login is cancelled, the service must never be called and the login failure delegate must fire. With a logged-in fake, they must reach the service exactly once, and the success path must be unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Facebook SDK for login, logout and linking the Facebook account on the game server.
- * Login initializes the SDK first when needed. Login and Logout report back only through the
- * caller's delegate. AuthRequest and TransferRequest send FB.AccessToken to a FacebookService and
- * forward success or failure Metadata, so they rely on a completed login. All session state is
- * held by the static FB class, not by this class.
+ * Login initializes the SDK first when needed and reports success, an SDK error or a cancelled
+ * login through the caller's delegates. Logout reports back only through the caller's delegate.
+ * AuthRequest and TransferRequest log the user in first when no session exists, then send
+ * FB.AccessToken to a FacebookService and forward success or failure Metadata. A login that fails
+ * or is cancelled on their behalf sends nothing and is reported through the optional login
+ * failure delegate. All session state is held by the static FB class, not by this class.
  */
 using UnityEngine;
 using Cyvarix.Models.Data;
@@ -22,20 +24,33 @@
 		public delegate void OnSuccessAuth();
 		public delegate void OnSuccessTransfer();
 		public delegate void OnLogoutSuccess();
+		/// <summary>
+		/// Receives the SDK error text when login fails, or null when the user cancels the login.
+		/// </summary>
+		public delegate void OnLoginFailure(string error);
 
 		public static void Login(OnLoginSuccess onLoginSuccess)
+		{
+			Login (onLoginSuccess, null);
+		}
+
+		/// <summary>
+		/// Same as Login(OnLoginSuccess), but also reports an SDK error or a cancelled login
+		/// through onLoginFailure. The error dialog is still shown for SDK errors.
+		/// </summary>
+		public static void Login(OnLoginSuccess onLoginSuccess, OnLoginFailure onLoginFailure)
 		{
 			// When the SDK is not yet initialized, LoginInternal runs from FB.Init's completion
 			// callback, so FB.IsLoggedIn and FB.Login are only touched after initialization.
 			if (FB.IsInitialized)
 			{
-				LoginInternal (onLoginSuccess);
+				LoginInternal (onLoginSuccess, onLoginFailure);
 			}
 			else
 			{
 				FB.Init (() => 
 					{
-						LoginInternal (onLoginSuccess);
+						LoginInternal (onLoginSuccess, onLoginFailure);
 					});
 			}
 		}
@@ -60,7 +75,7 @@
 			}
 		}
 
-		private static void LoginInternal(OnLoginSuccess onLoginSuccess)
+		private static void LoginInternal(OnLoginSuccess onLoginSuccess, OnLoginFailure onLoginFailure)
 		{
 			// An existing session reports success at once, without prompting. Otherwise only the
 			// "email" permission is requested.
@@ -74,7 +89,7 @@
 				FB.Login ("email", result => 
 				{
 					// An SDK error is shown in a one-button localized dialog with the raw error
-					// text, and onLoginSuccess is not called.
+					// text, and the same text goes to onLoginFailure; onLoginSuccess is not called.
 					if (!string.IsNullOrEmpty (result.Error))
 					{
 						string title = Localization.instance.Get ("facebook_login_error_title");
@@ -83,12 +98,19 @@
 							null, SeId.Common_001, SystemMessageManager.DialogButtonColorType.Green, 
 							SystemMessageManager.DialogButtonType.None, null, SeId.Common_001, SystemMessageManager.DialogButtonColorType.Red
 							, null);
+						if (onLoginFailure != null)
+							onLoginFailure (result.Error);
 					}
 					else
 					{
-						// A cancelled login has no error and leaves the user logged out; it returns
-						// without a dialog or a callback.
-						if (!FB.IsLoggedIn) return;
+						// A cancelled login has no error and leaves the user logged out; it shows
+						// no dialog and reports a null error to onLoginFailure.
+						if (!FB.IsLoggedIn)
+						{
+							if (onLoginFailure != null)
+								onLoginFailure (null);
+							return;
+						}
 						if (onLoginSuccess != null)
 							onLoginSuccess ();
 					}
@@ -96,7 +118,17 @@
 			}
 		}
 
-		public static void AuthRequest(OnSuccessAuth onSuccessAuth, OnFailurAuth onFailurAuth)
+		/// <summary>
+		/// Logs the user in first when there is no session. If that login fails or is cancelled,
+		/// no Auth request is sent and onLoginFailure (when given) is told why.
+		/// </summary>
+		public static void AuthRequest(OnSuccessAuth onSuccessAuth, OnFailurAuth onFailurAuth, OnLoginFailure onLoginFailure = null)
+		{
+			// Without a session there is no access token to send, so the login comes first.
+			Login (() => SendAuth (onSuccessAuth, onFailurAuth), onLoginFailure);
+		}
+
+		private static void SendAuth(OnSuccessAuth onSuccessAuth, OnFailurAuth onFailurAuth)
 		{
 			// Logs the current Facebook user ID before the access token is sent to the server's
 			// Auth call.
@@ -112,7 +144,17 @@
 			});
 		}
 
-		public static void TransferRequest(OnSuccessTransfer onSuccessTransfer, OnFailurTransfer onFailurTransfer)
+		/// <summary>
+		/// Logs the user in first when there is no session. If that login fails or is cancelled,
+		/// no Transfer request is sent and onLoginFailure (when given) is told why.
+		/// </summary>
+		public static void TransferRequest(OnSuccessTransfer onSuccessTransfer, OnFailurTransfer onFailurTransfer, OnLoginFailure onLoginFailure = null)
+		{
+			// Without a session there is no access token to send, so the login comes first.
+			Login (() => SendTransfer (onSuccessTransfer, onFailurTransfer), onLoginFailure);
+		}
+
+		private static void SendTransfer(OnSuccessTransfer onSuccessTransfer, OnFailurTransfer onFailurTransfer)
 		{
 			// The localized completion texts are read before the request and captured by the
 			// success closure.
